The intro only moves on to loading progress when its video reaches the end or the player presses Escape or Space. If the video cannot be opened or breaks during playback, nothing reacts: the player sits on a dead screen with a hidden cursor and muted sound, and our code says nothing about why.

A playback error should end the intro and take the player on to loading progress, with a logged error naming the video, the playback position and the reported reason. However the intro ends, it should end only once, and subtitles should stop being driven afterwards.

The intro has two ways out today. OnAwake hooks loopPointReached to EnterLoadProgress, and Update calls the same method when Escape or Space goes down. Both assume a video that plays. A VideoPlayer that cannot open or decode its source reports that through errorReceived and never gets to its loop point, and OnAwake does not subscribe to that event. By then OnStart has hidden the cursor and muted music and ambient sound, so the player faces a silent, empty screen and has to guess that a key press helps.

The direct remedy is to treat the error event as a third way to finish. I prefer that to a timeout that watches whether VideoPlayer.time advances. A timeout needs a number nobody has chosen, and a slow disk or a long preparation could trip it and cut off a video that would have played. The error event is the platform's own statement that playback has failed, and it carries a message worth keeping.

The log has to be useful to whoever reads it later. I want it to name the clip, or the URL when the player runs from one, and to give the playback position and the message from the event. The position separates a file that never opened from one that broke midway. It must be read before the video is stopped, because stopping resets playback. A player in clip mode with no clip must not break the error handler itself, so that case gets its own wording in place of reading a name from null.

Take a clip called Intro that fails straight away with the message "Cannot read file". Under the present lines nothing in this class runs in response, and Update goes on feeding the video time to the subtitle player, even after a key is pressed. With the handler in place the log reads "Intro video clip 'Intro' failed at 0.00s, continuing without it: Cannot read file", give or take the decimal separator of the current culture. The video is then stopped and EnterLoadProgress cleans up the subtitles, shows the cursor and enters LoadProgressState.

A third exit makes the weak spot in the once-only rule matter more. The _introSkipped flag is checked only in the key branch of Update. EnterLoadProgress sets it but never looks at it, so a video event that arrives after a skip would clean up and enter the state a second time. Several errors in a row would do the same. The check belongs in EnterLoadProgress, where every path meets. The error handler also checks it first, so that a late error from a video we have already left does not log a failure that affects nobody.

Update has a related flaw. Suppose Space is pressed at 3.2 seconds. Today the video stops, EnterLoadProgress calls CleanUp on the subtitle player, and then the same frame falls through to _subtitlePlayer.Update with whatever time the stopped video reports, probably zero. Later frames repeat that call for as long as this object lives. Returning at the top of Update once the intro is over, and right after handling a skip, means a cleaned-up subtitle player is never driven again. It also lets the key branch drop its nested flag check.

Timing around startup needs care as well. The subscription is made in OnAwake, so an error could arrive before OnStart. Without a guard, OnStart would then hide the cursor again, mute the sound and start subtitles for an intro that has already ended. It should leave early in that case, but it still has to clear the label, since the UpdateSubtitles(null) call at the end of the method is what keeps placeholder text off the screen.

One case I deliberately leave alone is a VideoPlayer with no source at all. It probably raises neither an error nor an end event, so it would still wait for a key. Checking for a source in OnStart is tempting, but the source can legitimately be assigned late: a teardown test creates the IntroPlayer with a bare VideoPlayer and only then sets a clip of length 0.1. An early check could end the intro for that kind of setup, so I stay with failures the video player actually reports.

I keep the name _introSkipped although it now covers every ending, because natural completion already sets it. Its comment does need to change, since it speaks only of a second key press, and so does the header, which mentions only the end event and two exits. The public fields, Construct and the order of steps inside EnterLoadProgress can all stay as they are.

Tests should pin down that an error enters LoadProgressState exactly once, makes the cursor visible and logs the clip name and the reported message. Others worth having are an end event or a second error after a skip, which must not enter the state again, and an error before OnStart, which must leave the cursor visible and the label empty. A normal ending and a key press should still lead to LoadProgressState with no error logged.

@@ -1,9 +1,10 @@
 /*
  * Plays the intro video with timed subtitles and then moves the game into LoadProgressState. Awake
- * subscribes to the video's end event and creates a subtitle player from the config and settings.
- * Start hides the cursor, mutes music and ambient sound, and starts the subtitles. Each frame,
- * Update feeds the video time to the subtitle player, and Escape or Space skips the video. The
- * natural end and the skip both go through EnterLoadProgress.
+ * subscribes to the video's end and error events and creates a subtitle player from the config and
+ * settings. Start hides the cursor, mutes music and ambient sound, and starts the subtitles. Each
+ * frame, Update feeds the video time to the subtitle player, and Escape or Space skips the video.
+ * A playback error is logged and ends the intro. The natural end, the skip and the error all go
+ * through EnterLoadProgress, which acts only once.
  */
 using Assets.CodeBase.View.Controllers;
 using CodeBase.View.UI.Cinematics.Subtitles;
@@ -29,8 +30,8 @@
         private AmbientService _ambientService;
         private SubtitlePlayer _subtitlePlayer;
         /// <summary>
-        /// Set by EnterLoadProgress. Stops a second key press from stopping the video and entering
-        /// the state again.
+        /// Set by EnterLoadProgress, whichever way the intro ends. Once it is set, further key
+        /// presses, video events and subtitle updates are ignored.
         /// </summary>
         private bool _introSkipped;
         private ISettings _settings;
@@ -50,6 +51,8 @@
 
             // Reaching the end of the video takes the same exit path as skipping it.
             VideoPlayer.loopPointReached += _ => EnterLoadProgress();
+            // A video that fails never reaches its end, so an error has to end the intro as well.
+            VideoPlayer.errorReceived += OnVideoError;
 
             _subtitlePlayer = SubtitlePlayer.FromConfig(SubtitlesConfig, _settings);
             // Whenever the subtitle player reports new text, it is written straight into
@@ -60,6 +63,14 @@
         protected override void OnStart()
         {
             base.OnStart();
+
+            // The video can fail before Start runs. The intro is already over then, so the cursor
+            // stays visible, the sound stays on and only the placeholder text is cleared.
+            if (_introSkipped)
+            {
+                UpdateSubtitles(null);
+                return;
+            }
 
             Cursor.visible = false;
 
@@ -75,14 +86,16 @@
         {
             base.Update();
 
+            if (_introSkipped)
+                return;
+
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space))
             {
-                if (!_introSkipped)
-                {
-                    VideoPlayer.Stop();
-                    EnterLoadProgress();
-                }
+                VideoPlayer.Stop();
+                EnterLoadProgress();
+                return;
             }
+
             // Drives subtitle timing from the video's own playback position rather than from
             // elapsed frame time.
             _subtitlePlayer.Update((float) VideoPlayer.time);
@@ -92,11 +105,37 @@
             SubtitleText.text = localizedText;
 
         /// <summary>
+        /// Ends the intro when the video cannot be opened or breaks during playback.
+        /// </summary>
+        private void OnVideoError(VideoPlayer video, string message)
+        {
+            if (_introSkipped)
+                return;
+
+            // Logged before Stop, which resets the playback position.
+            Debug.LogError($"Intro video {DescribeSource(video)} failed at {video.time:0.00}s, continuing without it: {message}", this);
+
+            video.Stop();
+            EnterLoadProgress();
+        }
+
+        private static string DescribeSource(VideoPlayer video)
+        {
+            if (video.source == VideoSource.Url)
+                return $"url '{video.url}'";
+
+            return video.clip != null ? $"clip '{video.clip.name}'" : "without a clip";
+        }
+
+        /// <summary>
         /// Shared exit: marks the intro as done, cleans up the subtitle player, shows the cursor
-        /// again, then switches the game state.
+        /// again, then switches the game state. Does nothing if the intro is already done.
         /// </summary>
         private void EnterLoadProgress()
         {
+            if (_introSkipped)
+                return;
+
             _introSkipped = true;
             _subtitlePlayer.CleanUp();
 
